Loading a variable reference in the compiled state does not always deliver what was asked for. Function parameters and local variables ignore the request to unshare wrapped objects, so writing through one can change an array or datatype that other holders still share. Transient variables evaluated without caller-provided storage ignore both that request and the request for an address, so stepping by address into an option held by such a variable produces invalid IL. Both requests should be honoured for every kind of lvalue the load supports. Loads that ask for neither must behave as they do today.

GenerateLoad has a simple contract: it pushes an lvalue's value, or its address when loadAddress is set, and unshareWrappedObjects copies shared wrapped content on the access path before it is used. The array, datatype and option steps keep that contract. They push an element or field address when either flag is set, unshare through a duplicate of that address, and read the value back with Ldobj if no address was wanted. The weak spots are at the start of the path, where the variable itself is loaded.

Function parameters and locals accept both flags but act on only one. The parameter load picks Ldarga or Ldarg from loadAddress alone, its own summary says unshareWrappedObjects has no effect, and the local load is described as the same. A request to unshare without an address therefore yields a plain copy of the wrapper, still pointing at the shared object. The caller has no sign that the request was dropped.

This matters for writes. A store into an array element loads the array with unsharing on and address loading off, which is exactly the combination that goes unanswered here. Suppose a local holds a wrapper marked as shared around the array {1, 2, 3}, and element 0 is set to 9. Today the load emits Ldloc, the write reaches the shared array, and every other holder now reads {9, 2, 3}.

With the new lines the same load emits Ldloca, unshares through a duplicate of that address, and then Ldobj. The local's own wrapper now refers to a private array, which becomes {9, 2, 3}, while the other holder keeps {1, 2, 3}. Going through the slot is essential. Unsharing a detached copy of the wrapper would protect the other holders, but the write would vanish, because the local would still point at the old array.

The second gap is in transient variables whose defining expression is compiled inline. Compile leaves a value of desiredType on the stack, and nothing afterwards looks at either flag. The same holds in the jump table over the owning automaton's locations, where one arm compiles an expression and the other reads the transient field and finishes with Ldobj. A caller that set loadAddress gets a value and believes it is an address.

A value happens to work for some consumers, since Ldfld accepts a value type instance as well as a pointer to one. Ldflda does not. Take a transient option whose value is an array {4, 7}, where the option step runs with loadAddress set. It reads HasValue, then emits Ldflda for Value on top of a plain option struct. That is not valid IL, so the method probably fails as an invalid program when it is first run, far from the expression that caused it.

An inline value has no address of its own, so the way to honour the request is to give it one. I store the value in a fresh local of desiredType and push the address of that local. In the option example, Ldflda then steps from a real address to Value, and the array {4, 7} can be reached. The type is safe to use for the local because a mismatch between desiredType and the compiled expression is already reported just before.

The field arm of the jump table is different, because there the storage exists. It already pushes the field's address with Ldflda and unshares value types through it, so when an address is wanted I simply leave out the Ldobj. The caller then works on the field itself and not on a temporary copy. For types that are not value types the arm ends with an object reference, so that case goes through the same temporary as an inline expression.

I do this in each arm of the jump table and not once after it. A single step at the end would be shorter, but it would turn the field arm's value into a detached temporary even though a proper address is at hand. Every arm still leaves one item of the same kind on the stack, either a value or an address, so the paths agree where they meet.

Another option would be to make the option step cope with values by spilling them itself. I reject that because it repairs one consumer and leaves the contract broken for the next. Refusing address loads for inline transients would be honest, but it would turn expressions that have a clear meaning into errors. Fixing the producers keeps the composite steps free to assume that what they asked for is what they got.

The composite steps end in three copies of the same sequence: unshare through a duplicated address, then Ldobj unless the address is wanted. Parameters, locals and temporaries need precisely that ending too. I would sooner have one shared ending than six. For array elements, datatype members and option values it emits the same instructions in the same order as now, so their behaviour does not move.

Unsharing depends on a copy helper for the type, and a parameter or local may have a type for which the compiled state never built one. For variables and temporaries I therefore ask copyMethods first and treat a missing or null entry as nothing to unshare. A plain int local still gives Ldloc, even with the unshare flag set. A type absent from copyMethods probably cannot hold content shared with a state, but that assumption should be checked against where the helpers are created.

Unsharing acts only on content that is marked as shared. If some assignment copies a wrapper from a state into a local without that mark, this change cannot detect it, and the place that copies the wrapper would need to set it. That part still has to be checked. Loads with both flags off emit what they emit now: Ldarg or Ldloc for the variable, no temporary for an inline transient, and the same field read in the jump table.

Tests should write an element through a local and through a function parameter that start out sharing an array with a state, then assert that the state's array is unchanged and that the variable sees the new element. Others should read an array element out of a transient option, once where the current automaton defines it and once through another automaton's jump table, covering both a location that defines the value and one that falls back to the field. A plain integer local loaded with unsharing on should still return its value.

@@ -383,7 +383,9 @@
 		/// Emits code that pushes an lvalue's value, or its address when loadAddress is set, and
 		/// returns its runtime type. With generateCode false, only the type is computed.
 		/// unshareWrappedObjects copies shared wrapped content on the access path before it is
-		/// used.
+		/// used. Both requests hold for every kind of lvalue: parameters and locals are unshared in
+		/// their own slot, and a transient variable that is evaluated inline is placed in a
+		/// temporary when an address is needed.
 		/// </summary>
 		internal System.Type GenerateLoad(LValue expression, CompilationState lstate, CompilationState rstate, bool generateCode, bool unshareWrappedObjects = false, bool loadAddress = false)
 		{
@@ -428,6 +430,7 @@
 							var tt = ExpressionCompiler.Instance.Compile(expr, this, rstate, desiredType, generateCode);
 							if (!desiredType.Equals(tt))
 								ExpressionCompiler.ErrorUnexpectedType(expr);
+							CompleteValueLoad(ilgen, desiredType, unshareWrappedObjects, loadAddress);
 						}
 						else
 						{
@@ -452,30 +455,11 @@
 										var stype = ExpressionCompiler.Instance.Compile(location.TransientValues.First(a => a.Variable == vr.Variable).Right, this, localState, desiredType, generateCode);
 										if (!desiredType.Equals(stype))
 											ErrorUnexpectedType(vr);
+										CompleteValueLoad(ilgen, desiredType, unshareWrappedObjects, loadAddress);
 									}
 									else
 									{
-										ilgen.Emit(OpCodes.Ldarg_0);
-										ilgen.Emit(OpCodes.Ldflda, this.transientFieldInfos[Pair.Create(tvScope, vr.Variable)]);
-										if (desiredType.IsValueType)
-										{
-											//Unshare if this is a structure type that contains reference semantics
-											UnshareWrappedObject(ilgen, desiredType);
-											ilgen.Emit(OpCodes.Ldobj, desiredType);
-										}
-										else
-										{
-											//Check if this datatype was wrapped, and duplicate shared objects if yes
-											UnannotateWrappedDatatype(desiredType, ilgen);
-											var labelUnwrapped = ilgen.DefineLabel();
-											ilgen.Emit(OpCodes.Dup);
-											// Wrapped reference values are unwrapped only when the
-											// object on the stack is actually the wrapper type.
-											ilgen.Emit(OpCodes.Isinst, WrapType(desiredType));
-											ilgen.Emit(OpCodes.Brfalse_S, labelUnwrapped);
-											UnwrapObject(desiredType, ilgen);
-											ilgen.MarkLabel(labelUnwrapped);
-										}
+										GenerateTransientFieldLoad(ilgen, this.transientFieldInfos[Pair.Create(tvScope, vr.Variable)], desiredType, unshareWrappedObjects, loadAddress);
 									}
 								});
 								ilgen.MarkLabel(postJumpTableLabel);
@@ -530,13 +514,7 @@
 					// An element address is needed both for a caller-requested address and for
 					// unsharing in place.
 					ilgen.Emit((loadAddress || unshareWrappedObjects) ? OpCodes.Ldelema : OpCodes.Ldelem, elementType);
-					if (unshareWrappedObjects)
-					{
-						//Unshare if this is an array containing reference semantics
-						UnshareWrappedObject(ilgen, elementType, ilg => ilg.Emit(OpCodes.Dup));
-						if (!loadAddress)
-							ilgen.Emit(OpCodes.Ldobj, elementType);
-					}
+					CompleteLoad(ilgen, elementType, unshareWrappedObjects, loadAddress);
 				}
 				return elementType;
 			}
@@ -557,13 +535,7 @@
 					var fieldInfo = t.FieldInfos[da.MemberName];
 					var ft = fieldInfo.FieldType;
 					ilgen.Emit((loadAddress || unshareWrappedObjects) ? OpCodes.Ldflda : OpCodes.Ldfld, fieldInfo);
-					if (unshareWrappedObjects)
-					{
-						//Unshare if this is a field containing reference semantics
-						UnshareWrappedObject(ilgen, ft, ilg => ilg.Emit(OpCodes.Dup));
-						if (!loadAddress)
-							ilgen.Emit(OpCodes.Ldobj, ft);
-					}
+					CompleteLoad(ilgen, ft, unshareWrappedObjects, loadAddress);
 				}
 				return t.FieldInfos[da.MemberName].FieldType;
 			}
@@ -587,13 +559,7 @@
 					ilgen.Emit(OpCodes.Throw);
 					ilgen.MarkLabel(labelEnd);
 					ilgen.Emit((loadAddress || unshareWrappedObjects) ? OpCodes.Ldflda : OpCodes.Ldfld, srcType.GetField("Value"));
-					if (unshareWrappedObjects)
-					{
-						//Unshare if this is an option containing reference semantics
-						UnshareWrappedObject(ilgen, rtType, ilg => ilg.Emit(OpCodes.Dup));
-						if (!loadAddress)
-							ilgen.Emit(OpCodes.Ldobj, rtType);
-					}
+					CompleteLoad(ilgen, rtType, unshareWrappedObjects, loadAddress);
 				}
 				return rtType;
 			}
@@ -606,17 +572,21 @@
 
 		/// <summary>
 		/// Loads a function argument by its index in FunctionParameters, or its address when
-		/// loadAddress is set. unshareWrappedObjects has no effect here. The symbol's runtime type
-		/// is returned even when no code is emitted.
+		/// loadAddress is set. With unshareWrappedObjects, shared content is first replaced by a
+		/// private copy in the argument slot itself, so later writes through the parameter stay
+		/// visible there. The symbol's runtime type is returned even when no code is emitted.
 		/// </summary>
 		internal System.Type GenerateFunctionParameterLoad(VariableSymbol sym, CompilationState state, ILGenerator ilgen, bool generateCode = true, bool unshareWrappedObjects = false, bool loadAddress = false)
 		{
+			var type = GetRuntimeType(((ValueSymbol)sym).Type);
 			if (generateCode)
 			{
 				var index = state.FunctionParameters[sym];
-				ilgen.Emit(loadAddress ? OpCodes.Ldarga : OpCodes.Ldarg, index);
-			}
-			return GetRuntimeType(((ValueSymbol)sym).Type);
+				var unshare = unshareWrappedObjects && HasCopyMethod(type);
+				ilgen.Emit((loadAddress || unshare) ? OpCodes.Ldarga : OpCodes.Ldarg, index);
+				CompleteLoad(ilgen, type, unshare, loadAddress);
+			}
+			return type;
 		}
 
 		/// <summary>
@@ -624,12 +594,86 @@
 		/// </summary>
 		internal System.Type GenerateLocalVariableLoad(VariableSymbol sym, CompilationState state, ILGenerator ilgen, bool generateCode = true, bool unshareWrappedObjects = false, bool loadAddress = false)
 		{
+			var type = GetRuntimeType(((ValueSymbol)sym).Type);
 			if (generateCode)
 			{
 				var index = state.LocalVariables[sym];
-				ilgen.Emit(loadAddress ? OpCodes.Ldloca : OpCodes.Ldloc, index);
-			}
-			return GetRuntimeType(((ValueSymbol)sym).Type);
+				var unshare = unshareWrappedObjects && HasCopyMethod(type);
+				ilgen.Emit((loadAddress || unshare) ? OpCodes.Ldloca : OpCodes.Ldloc, index);
+				CompleteLoad(ilgen, type, unshare, loadAddress);
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// True when a copy helper exists for the type. Variables and temporaries of other types
+		/// are loaded without unsharing.
+		/// </summary>
+		private bool HasCopyMethod(System.Type type)
+		{
+			return copyMethods.ContainsKey(type) && copyMethods[type] != null;
+		}
+
+		/// <summary>
+		/// Finishes a load that has pushed an address if either flag is set, and the value
+		/// otherwise. Shared content is unshared through the address, which is then kept for
+		/// loadAddress or replaced by the value it points to.
+		/// </summary>
+		private void CompleteLoad(ILGenerator ilgen, System.Type type, bool unshareWrappedObjects, bool loadAddress)
+		{
+			if (!unshareWrappedObjects)
+				return;
+
+			//Unshare if this is a type containing reference semantics
+			UnshareWrappedObject(ilgen, type, ilg => ilg.Emit(OpCodes.Dup));
+			if (!loadAddress)
+				ilgen.Emit(OpCodes.Ldobj, type);
+		}
+
+		/// <summary>
+		/// Finishes a load that has pushed a value without storage of its own. The value is moved
+		/// to a temporary local when an address is needed, and stays on the stack otherwise.
+		/// </summary>
+		private void CompleteValueLoad(ILGenerator ilgen, System.Type type, bool unshareWrappedObjects, bool loadAddress)
+		{
+			var unshare = unshareWrappedObjects && HasCopyMethod(type);
+			if (!unshare && !loadAddress)
+				return;
+
+			var valueLocal = ilgen.DeclareLocal(type);
+			ilgen.Emit(OpCodes.Stloc, valueLocal);
+			ilgen.Emit(OpCodes.Ldloca, valueLocal);
+			CompleteLoad(ilgen, type, unshare, loadAddress);
+		}
+
+		/// <summary>
+		/// Loads a transient field of the instance in argument 0. For value types, loadAddress
+		/// yields the address of the field itself and not that of a temporary.
+		/// </summary>
+		private void GenerateTransientFieldLoad(ILGenerator ilgen, System.Reflection.FieldInfo fieldInfo, System.Type type, bool unshareWrappedObjects, bool loadAddress)
+		{
+			ilgen.Emit(OpCodes.Ldarg_0);
+			ilgen.Emit(OpCodes.Ldflda, fieldInfo);
+			if (type.IsValueType)
+			{
+				//Unshare if this is a structure type that contains reference semantics
+				UnshareWrappedObject(ilgen, type);
+				if (!loadAddress)
+					ilgen.Emit(OpCodes.Ldobj, type);
+				return;
+			}
+
+			//Check if this datatype was wrapped, and duplicate shared objects if yes
+			UnannotateWrappedDatatype(type, ilgen);
+			var labelUnwrapped = ilgen.DefineLabel();
+			ilgen.Emit(OpCodes.Dup);
+			// Wrapped reference values are unwrapped only when the object on the stack is actually
+			// the wrapper type.
+			ilgen.Emit(OpCodes.Isinst, WrapType(type));
+			ilgen.Emit(OpCodes.Brfalse_S, labelUnwrapped);
+			UnwrapObject(type, ilgen);
+			ilgen.MarkLabel(labelUnwrapped);
+			CompleteValueLoad(ilgen, type, unshareWrappedObjects, loadAddress);
 		}
 
 		/// <summary>
